A piece's timed movements are never cancelled. A drop, slide or drop-out keeps running its delayed animator calls, and drop-out still destroys the object, after the piece has been matched and returned to the pool. The same object may by then belong to a new piece elsewhere on the board. A player can also start a swap with a piece that is still falling into place. Starting a newer movement, destroying or replacing a piece should stop any older movement. Swaps should be refused while either piece is still in motion.

Every timed movement on a piece runs as a coroutine, and the wrappers here start theirs on `GamePlay.Instance`. `DropIn` begins a position tween, waits half the time, switches the animator to "ItemDrop", waits a full time and then sets it back to "ItemIdle" and disables it. `DropOut` does the same up to its second wait, then disables the animator without playing "ItemIdle" and calls `Object.Destroy` on the game object. `MoveIn` tweens and waits. None of these coroutines checks, after a yield, whether the piece still exists or is still on the board. A coroutine on a `MonoBehaviour` host outlives the plain wrapper's interest in it, so whatever it was going to do later, it does.

This matters because `DestroyGameObject` hands the scene object back to the `Map` pool. `Map` builds new pieces with `new MatchItem(type)`, which takes an object of that type straight from the pool. Take a drop with the default 0.25 s delay. "ItemDrop" starts at 0.125 s and the idle reset comes at 0.375 s. If a cascade matches the piece at 0.2 s, `Destroy` pools the object. At 0.375 s the old coroutine still plays "ItemIdle" and disables the animator on an object that may already be a fresh piece mid-drop somewhere else. A `DropOut` that is overtaken this way is worse, because it calls `Object.Destroy` on a pooled object and the pool then holds a dead entry.

`Swap` has a related gap. It checks the board bounds and `CanMoveItemOut` on the neighbour, but nothing about whether either piece is still travelling. `OnSwap` re-links the squares with `SetStaySquare(targetSquare, false)` and leaves the transform alone. The dragged piece's drop tween, if one is still running, probably keeps pulling it toward the square it no longer owns.

I want one mechanism that covers both problems. Each wrapper gets a motion counter. Every movement coroutine bumps it in its synchronous part and remembers the value it got. After each yield it compares its value with the counter and gives up with `yield break` if they differ, or if `itemObject` now tests null under Unity's rules. A newer movement, or any cancellation, simply moves the counter on. A `moving` flag, exposed read-only as `IsMoving`, is set when a movement begins and cleared when the current movement finishes or is cancelled.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on `GamePlay.Instance`. `Map` also starts `DropOut` on its own behaviour, though, and the wrappers here fire and forget. Tracking which host owns which handle would spread across files. Depending on the engine version, stopping by handle is also not guaranteed to be available. The counter needs nothing from the host and works no matter who started the coroutine.

Cancelling has to do more than silence future steps. A drop interrupted between its two waits leaves the animator enabled on "ItemDrop", and its `TweenPosition` keeps sliding the object. `CancelMotion` therefore bumps the counter, clears the flag, disables the `TweenPosition` component where the piece stands and resets the animator to idle. `TweenPosition.Begin` re-enables the same component the next time a movement starts, so disabling it loses nothing. `Map` already reads that component through `GetComponent<TweenPosition>()` on the item object, and that keeps working.

When a new movement begins while an older one is still marked as moving, the older one may have left the animator on "ItemDrop". `BeginMotion` resets the animator in that case, before the new movement decides what to play. `MoveIn` plays nothing itself, so without this a piece re-dropped and then slid could keep bouncing.

The places that need cancellation follow from where the object leaves this wrapper's control. `DestroyGameObject` is where the object goes back to the pool, so it calls `CancelMotion` first. That covers `Destroy` and any other caller of `DestroyGameObject`. In `Destroy`, the score label's position is read from the item's transform before `DestroyGameObject` runs, so the label still appears where the piece was. `Replace` cancels the outgoing item before it shrinks it, so a stale drop cannot act on it during its 1.6 s wait for the pool. `Replace` also cancels the incoming item, because `SetStaySquare(..., true)` snaps it into place and a running tween would otherwise drag it away again.

`Swap` gains two checks. It returns false when this piece is moving, before the bounds work, and again after the `CanMoveItemOut` test when the neighbour's item is moving. The neighbour check reads `neighbor.item` without a null guard. The existing `OnSwap(neighbor.item)` already assumes an item there, so I am not changing that contract. The result is a behaviour change callers will notice: a drag during the fall is now refused where it used to be accepted. That is the point, and the doc comment says so. In `MatchItemObject`, a refused swap probably falls through to `itemScript.MoveIn(itemScript.staySquare)`, which sends the piece home. If so, that path becomes a new movement that supersedes the unfinished drop rather than racing it.

For `DropIn`, I keep the flag raised until the idle reset at 1.5 × time rather than at the end of the tween. With 0.25 s that means `IsMoving` is true from 0 to 0.375 s. A swap attempted at 0.3 s now returns false, where before it went ahead while the landing animation was still playing. `MoveIn` clears the flag after its single wait, at the tween's end. `DropOut` clears the flag just before destroying the object. If a cancellation or newer movement has already superseded it, it now skips the final `Object.Destroy`, the `spriteCopy` cleanup and the animator change entirely. That skip is what keeps a pooled object alive.

There are edge cases. `IsMotionCurrent` relies on Unity's overloaded null test for `itemObject`. A piece whose object was destroyed by `DropOut`, or by scene teardown, therefore also stops cleanly instead of throwing on the next animator access. Stale coroutines leave the flag alone, because `EndMotion` only clears it when the version still matches, so an old `MoveIn` finishing late cannot mark a newer drop as done. `Hint` and `UnHint` are untouched. A cancellation resets the animator to idle, which also ends any hint highlight on that piece, and that is what a pooled or replaced piece should look like.

A test should drop an item with a short time, call `Destroy` before half the time has passed, and check that the pooled object's animator is never touched afterwards. It should also show that a `DropOut` overtaken by `DestroyGameObject` leaves the object alive in the pool. `Swap` should return false while either piece reports `IsMoving`, and true again once the drop's 1.5 × time has elapsed. Finally, a `MoveIn` started during a `DropIn` should leave `IsMoving` false at the `MoveIn`'s end, even though the original drop's timer runs later.

@@ -24,6 +24,22 @@
 	Vector3 staySquareOffset = new Vector3 (0f, 0f, -2f);
 
 	/// <summary>
+	/// Incremented whenever a movement starts or is cancelled. Each movement coroutine remembers
+	/// the value it started with and stops touching the object once the value has moved on, so a
+	/// stale coroutine cannot animate or destroy a piece that has been pooled and reused.
+	/// </summary>
+	int motionVersion = 0;
+	bool moving = false;
+
+	/// <summary>
+	/// True from the start of a `DropIn`, `MoveIn` or `DropOut` on this item until the latest of
+	/// them finishes or is cancelled.
+	/// </summary>
+	public bool IsMoving {
+		get { return moving; }
+	}
+
+	/// <summary>
 	/// `LoadGameObject` must run first because it assigns `itemObject`, which the next two lines
 	/// use; `itemScript` gives the scene object a way back to this wrapper.
 	/// </summary>
@@ -62,6 +78,54 @@
 			this.itemObject.gameObject.transform.localPosition = square.Position + staySquareOffset;
 	}
 
+	int BeginMotion(){
+		if (moving) {
+			ResetAnimator ();
+		}
+		motionVersion++;
+		moving = true;
+		return motionVersion;
+	}
+
+	bool IsMotionCurrent(int version){
+		if (version != motionVersion) {
+			return false;
+		}
+		// A Unity object tests null once destroyed, so a piece removed meanwhile also stops here.
+		return itemObject != null;
+	}
+
+	void EndMotion(int version){
+		if (version == motionVersion) {
+			moving = false;
+		}
+	}
+
+	void ResetAnimator(){
+		if (itemObject != null && itemObject.anim != null) {
+			itemObject.anim.enabled = true;
+			itemObject.anim.Play ("ItemIdle");
+			itemObject.anim.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops any movement in progress: pending coroutines give up at their next step, the
+	/// position tween stops where the piece stands and the animator returns to idle.
+	/// </summary>
+	public void CancelMotion(){
+		motionVersion++;
+		moving = false;
+		if (itemObject == null) {
+			return;
+		}
+		TweenPosition tween = itemObject.GetComponent<TweenPosition> ();
+		if (tween != null) {
+			tween.enabled = false;
+		}
+		ResetAnimator ();
+	}
+
 	public void CheckMove(Square toSquare){
 		
 	}
@@ -79,25 +143,34 @@
 
 	/// <summary>
 	/// The square is claimed before the tween ends. `ItemDrop` starts at half the time, and idle
-	/// returns after a further full time, so a 0.25 s drop finishes animating at 0.375 s.
+	/// returns after a further full time, so a 0.25 s drop finishes animating at 0.375 s. The item
+	/// reports itself as moving until then, unless a newer movement or a cancellation takes over.
 	/// </summary>
 	public IEnumerator DropIn(Square square, float time){
+		int version = BeginMotion ();
 		TweenPosition tween = TweenPosition.Begin (this.itemObject.gameObject, time, square.Position + staySquareOffset);
 		tween.ignoreTimeScale = false;
 
 		square.item = this;
 		staySquare = square;
 		yield return new WaitForSeconds (time/2f);
+		if (!IsMotionCurrent (version)) {
+			yield break;
+		}
 		if (itemObject.anim != null) {
 			itemObject.anim.enabled = true;
 			itemObject.anim.Play ("ItemDrop");
 		}
 
 		yield return new WaitForSeconds (time);
+		if (!IsMotionCurrent (version)) {
+			yield break;
+		}
 		if (itemObject.anim != null) {
 			itemObject.anim.Play ("ItemIdle");
 			itemObject.anim.enabled = false;
 		}
+		EndMotion (version);
 	}
 
 	/// <summary>
@@ -110,41 +183,57 @@
 		
 		square.item = this;
 		staySquare = square;
+		int version = BeginMotion ();
 		yield return new WaitForSeconds(time);
+		EndMotion (version);
 	}	
 
 	/// <summary>
 	/// Slides 1000 units down and then destroys the object instead of pooling it, about 1.5 × time
-	/// after starting.
+	/// after starting. If a newer movement or a cancellation (such as returning the object to the
+	/// pool) happens first, it stops without touching or destroying the object.
 	/// </summary>
 	public IEnumerator DropOut(float time){
+		int version = BeginMotion ();
 		TweenPosition tween = TweenPosition.Begin (this.itemObject.gameObject, time, this.itemObject.gameObject.transform.localPosition + new Vector3 (0f, -1000f, -2f));
 		tween.ignoreTimeScale = false;
 		yield return new WaitForSeconds (time/2f);
+		if (!IsMotionCurrent (version)) {
+			yield break;
+		}
 		if (itemObject.anim != null) {
 			itemObject.anim.enabled = true;
 			itemObject.anim.Play ("ItemDrop");
 		}
 
 		yield return new WaitForSeconds (time);
+		if (!IsMotionCurrent (version)) {
+			yield break;
+		}
 		if (itemObject.anim != null) {
 			itemObject.anim.enabled = false;
 		}
 		if (itemObject.spriteCopy != null) {
 			Object.Destroy (itemObject.spriteCopy);
 		}
+		EndMotion (version);
 		Object.Destroy (itemObject.gameObject);
 	}
 
 	/// <summary>
 	/// The direction's y is added to the row and its x to the column. For example, (1,0) from row
-	/// 3, column 7 targets row 3, column 8. Returns true once a swap has started.
+	/// 3, column 7 targets row 3, column 8. Returns true once a swap has started, and false while
+	/// either this piece or its neighbour is still moving.
 	/// </summary>
 	public bool Swap(Vector2 direction){
 		if (direction.sqrMagnitude == 0) {
 			return false;
 		}
 
+		if (this.moving) {
+			return false;
+		}
+
 		int newRow = staySquare.row + (int) direction.y;
 		int newCol = staySquare.col + (int) direction.x;
 
@@ -158,6 +247,10 @@
 
         Square neighbor = Map.Instance.GetSquare(newRow, newCol);
         if (neighbor.CanMoveItemOut() == false) {
+            return false;
+        }
+
+        if (neighbor.item.IsMoving) {
             return false;
         }
 
@@ -274,6 +367,8 @@
 	}
 
 	public void DestroyGameObject(){
+		// Stop any pending movement first so it cannot act on the object once it is reused.
+		CancelMotion ();
 		// A Unity object tests false once destroyed, so a destroyed object is not pooled.
 		if (this.itemObject.gameObject) {
 			// Return to pool
@@ -299,7 +394,11 @@
 	/// </summary>
 	public virtual void Replace(MatchItem item){
 		Debug.Log ("Replace Item");
+		// Neither piece may keep an older movement running: the old one shrinks where it stands,
+		// and the new one must not be pulled away from the square it takes over.
+		this.CancelMotion ();
 		if (item != null && item.itemObject != null) {
+			item.CancelMotion ();
 			TweenScale.Begin (item.itemObject.gameObject, 1.5f, Vector3.zero);
 			TTCommon.StartSGFCoroutine (ReturnToPoolAfter(item, 1.6f));
 			this.SetStaySquare (item.staySquare, true);
